The tables in the static data tests are typed as long strings with escaped tabs. The item table has fourteen columns, several of them empty, so it is hard to tell which value sits under which heading. If a tab is dropped or doubled, every later cell in that row moves to the wrong column and nothing points at the row. Make the tables readable cell by cell, and make a row that does not fit its header fail the test with a message identifying it. The parsers must receive the same text as today, and every existing check must stay.

Every table in these tests is a C# string literal in which columns are separated by escaped tabs and records by escaped newlines. That works for two columns and gets steadily worse after that. The item table has fourteen headings, from ID to Genes, and its rows contain runs of zeros and empty cells that only show up as adjacent tabs. To find out which zero is SexNeed and which is ClothColor, I have to count separators by hand.

The underlying cause is that nothing connects a row to its header. The present Table helper takes one finished string and wraps its bytes in a MemoryStream, so it has no idea what a row or a cell is. LoadItems and the vehicle test do the same encoding inline, without using the helper at all. A wrong number of tabs is just another valid string.

Take the shirt row. It ends in IsNew 1, then three zeros for ClothEffect, ClothColor and Matune, then an empty Genes cell. If one of those zeros is lost together with its tab, the row has thirteen cells: the empty cell lands under Matune and Genes has nothing. Today that string is handed to ItemDataMgr.ParseItemData without complaint. Whether any assertion then fails depends on whether it happens to read one of the shifted columns, and even when one does fail, it reports a wrong item value, not a malformed table.

I want the table to be written as cells and the separators to be produced in one place. Each record becomes a Row call with one string argument per column, and a builder joins the cells with a tab and ends each row with a newline. Since the builder holds the cells as arrays, comparing each row's length with that of the first row is one line, and it runs for every table in the class.

With the same mistake under the new code, the shirt row is an array of thirteen strings next to a header of fourteen. The builder stops before any parser is called, with the message that row '10001' has 13 cells and the header has 14. That names the record to fix, which is the information the old layout could not provide.

I considered keeping the single-string form and splitting it inside the helper to count the tabs. That would catch the shift, but the literals would stay as unreadable as they are, and the reader would still have to count to find the fault. Another option is a friendlier separator inside the string, but the obvious one, the pipe, already has a meaning in the handbook cells, where 1|2|5 is a list of tags. Separate string arguments need no separator and no escaping rule.

The check is strict in both directions: a row must be exactly as wide as its header. Too many cells is as much a typing error as too few. The tables here already satisfy this, including the ones with trailing blanks. The group pose row, for instance, has eight headings and ends with two empty pose cells, which I now write as two empty strings instead of leaving them as bare tabs before the newline.

The text that reaches the parsers must not change, because these tests are about the parsers and not about the builder. A last empty cell still yields a tab directly followed by a newline, as in the shirt row, and the last record still ends in a newline. For the vehicle table the join gives ID, ItemType, Name and MaxPassenger, then 1, 40001, Scooter, 1, then 2, 40002, Tandem, 2, which is the string the test passes today.

One caller needs bytes, not a stream: the server rows go to AddDataFromBuffer as a byte array. So I build the bytes in one helper and let Table wrap that result in a MemoryStream. The server rows then get the same width check as everything else, and the UTF-8 encoding of tables lives in one place instead of being repeated in four.

The item table stays under its existing name but becomes a static array of rows, not a constant string. I deliberately do not build its bytes in the field initialiser. If the width check failed there, the failure would surface as a type initialisation error for the whole class, and the useful message would be buried. Building it inside LoadItems lets the failure appear in the test that loads the table, with the message on top.

For the check itself I prefer Assert.True with a message over comparing the two lengths with Assert.Equal. The latter would only print two numbers, and in a table with several records that leaves open which one is wrong. The first cell is the id or key in every table here, so it is a natural label for the row.

The builder now sits between every test and its parser, so it deserves a test of its own. I pin the exact text for a small table with an empty cell in the middle and another at the end, since those are the two places where a careless join could lose a column. The expected value there is written with escaped tabs on purpose: it is the one place where the raw format should be spelled out.

The same test also pins the refusal. With a header of ID and Name, a row of only one cell must throw, and so must a row of three. I accept any xunit assertion exception and do not match the message text, because the wording is only a help to the person reading it and should remain free to change.

There is a limit: a cell that itself contains a tab would pass the length comparison and still shift the parsed row. No table here has such a cell, and with cells written as separate arguments nobody has a reason to type one, so I leave that out. The assertions after each parse call keep their expected values, so the tests go on demanding what they demand now, with malformed input ruled out first.

@@ -18,16 +18,23 @@
     /// A header row and four items: a shirt, a wedding ring, an exp card whose Genes cell 1:50
     /// holds one gene, and a class 3 Experience item.
     /// </summary>
-    const string ItemTable =
-        "ID\tName\tIcon\tAtlas\tIntro\tClass\tEquipType\tSubType\tSexNeed\tIsNew\tClothEffect\tClothColor\tMatune\tGenes\n" +
-        "10001\tWhite Shirt\ticon_shirt\tatlas_cloth\tA plain shirt.\t1\t1\t2\t0\t1\t0\t0\t0\t\n" +
-        "20001\tWedding Ring\ticon_ring\tatlas_badge\t\t1\t2\t1\t0\t0\t0\t0\t0\t\n" +
-        "30001\tExp Card\ticon_exp\tatlas_item\t\t2\t0\t0\t0\t0\t0\t0\t604800\t1:50\n" +
-        "90004\tExperience\ticon_expnum\tatlas_item\t\t3\t4\t0\t0\t0\t0\t0\t0\t\n";
+    static readonly string[][] ItemTable =
+    {
+        Row("ID", "Name", "Icon", "Atlas", "Intro",
+            "Class", "EquipType", "SubType", "SexNeed", "IsNew", "ClothEffect", "ClothColor", "Matune", "Genes"),
+        Row("10001", "White Shirt", "icon_shirt", "atlas_cloth", "A plain shirt.",
+            "1", "1", "2", "0", "1", "0", "0", "0", ""),
+        Row("20001", "Wedding Ring", "icon_ring", "atlas_badge", "",
+            "1", "2", "1", "0", "0", "0", "0", "0", ""),
+        Row("30001", "Exp Card", "icon_exp", "atlas_item", "",
+            "2", "0", "0", "0", "0", "0", "0", "604800", "1:50"),
+        Row("90004", "Experience", "icon_expnum", "atlas_item", "",
+            "3", "4", "0", "0", "0", "0", "0", "0", ""),
+    };
 
     static void LoadItems()
     {
-        ItemDataMgr.ParseItemData(new MemoryStream(Encoding.UTF8.GetBytes(ItemTable)));
+        ItemDataMgr.ParseItemData(Table(ItemTable));
     }
 
     [Fact]
@@ -55,10 +62,13 @@
     public void ItemsTheServerSendsAreAddedToTheTable()
     {
         LoadItems();
-        string rows = "ID\tName\n10001\tOther Shirt\n10077\tNew Hat\n";
+        byte[] rows = TableBytes(
+            Row("ID", "Name"),
+            Row("10001", "Other Shirt"),
+            Row("10077", "New Hat"));
         // Rows sent by the server are added to the loaded table: 10077 is new and is added, 10001
         // keeps its loaded name, and the count grows to 5.
-        new LoveDance.Client.Logic.Ress.CItemInfoDataLoader().AddDataFromBuffer(Encoding.UTF8.GetBytes(rows));
+        new LoveDance.Client.Logic.Ress.CItemInfoDataLoader().AddDataFromBuffer(rows);
 
         Assert.Equal("New Hat", ItemDataMgr.GetByID(10077).m_strName);
         Assert.Equal("White Shirt", ItemDataMgr.GetByID(10001).m_strName);
@@ -81,8 +91,10 @@
     {
         // Vehicles are looked up both by their own id and by the item type that gives them; id 0
         // and item 10001 match no row.
-        VehicleMgr.ParseVehicleData(new MemoryStream(Encoding.UTF8.GetBytes(
-            "ID\tItemType\tName\tMaxPassenger\n1\t40001\tScooter\t1\n2\t40002\tTandem\t2\n")));
+        VehicleMgr.ParseVehicleData(Table(
+            Row("ID", "ItemType", "Name", "MaxPassenger"),
+            Row("1", "40001", "Scooter", "1"),
+            Row("2", "40002", "Tandem", "2")));
 
         Assert.Equal("Tandem", VehicleMgr.GetVehicleInfoByID(2).m_strVehicleName);
         Assert.Equal(1u, VehicleMgr.GetVehicleInfoByItemType(40001).m_nVehicleID);
@@ -101,9 +113,48 @@
         Assert.Equal(string.Empty, ItemDataMgr.GetItemNameAndCount(4242, 1, 0));
     }
 
-    static MemoryStream Table(string text)
-    {
-        return new MemoryStream(Encoding.UTF8.GetBytes(text));
+    /// <summary>
+    /// The cells of one table row, one argument per column.
+    /// </summary>
+    static string[] Row(params string[] cells)
+    {
+        return cells;
+    }
+
+    /// <summary>
+    /// The tab-separated text of a table whose first row is the header. A row that is not as wide
+    /// as the header fails the test, since its cells would land in the wrong columns.
+    /// </summary>
+    static byte[] TableBytes(params string[][] rows)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (string[] row in rows)
+        {
+            Assert.True(row.Length == rows[0].Length,
+                "Row '" + row[0] + "' has " + row.Length + " cells, the header has " + rows[0].Length + ".");
+            text.Append(string.Join("\t", row)).Append('\n');
+        }
+        return Encoding.UTF8.GetBytes(text.ToString());
+    }
+
+    static MemoryStream Table(params string[][] rows)
+    {
+        return new MemoryStream(TableBytes(rows));
+    }
+
+    [Fact]
+    public void TablesAreTabSeparatedAndEveryRowIsAsWideAsTheHeader()
+    {
+        // Empty cells keep their tabs, both inside a row and at its end.
+        byte[] table = TableBytes(
+            Row("ID", "Name", "Icon"),
+            Row("1", "", "icon_cap"),
+            Row("2", "Hat", ""));
+        Assert.Equal("ID\tName\tIcon\n1\t\ticon_cap\n2\tHat\t\n", Encoding.UTF8.GetString(table));
+
+        // One cell too few and one too many are both refused.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TableBytes(Row("ID", "Name"), Row("1")));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TableBytes(Row("ID", "Name"), Row("1", "Hat", "")));
     }
 
     [Fact]
@@ -112,8 +163,12 @@
         // The rows are listed highest first. A lookup returns the highest step not above the
         // value: 99 is below every step, 100 and 499 land on 100, and 9000 lands on 500.
         EffectInfoMgr.ParseWeddingSceneEffectData(Table(
-            "BlessValue\tEffect\n500\teffect_gold\n100\teffect_silver\n"));
-        EffectInfoMgr.ParseTuanhuiEffectData(Table("ID\tName\n3\tbadge_fire\n"));
+            Row("BlessValue", "Effect"),
+            Row("500", "effect_gold"),
+            Row("100", "effect_silver")));
+        EffectInfoMgr.ParseTuanhuiEffectData(Table(
+            Row("ID", "Name"),
+            Row("3", "badge_fire")));
 
         Assert.Null(EffectInfoMgr.GetWeddingSceneEffectInfoByBlessValue(99));
         Assert.Equal("effect_silver", EffectInfoMgr.GetWeddingSceneEffectInfoByBlessValue(100).m_EffectName);
@@ -128,9 +183,17 @@
     {
         // The top quality is the highest Quality value, 3, even though its row is not the last
         // one.
-        PetMgr.ParsePetQualityData(Table("Quality\tName\n1\tCommon\n3\tRare\n2\tGood\n"));
-        PetMgr.ParsePetUpgradeData(Table("Upgrade\tName\tEffect\n1\tStar\tpet_star\n"));
-        PetMgr.ParsePetPotentialData(Table("ID\tMaxQuality\tMaxUpgrade\n7\t2\t1\n"));
+        PetMgr.ParsePetQualityData(Table(
+            Row("Quality", "Name"),
+            Row("1", "Common"),
+            Row("3", "Rare"),
+            Row("2", "Good")));
+        PetMgr.ParsePetUpgradeData(Table(
+            Row("Upgrade", "Name", "Effect"),
+            Row("1", "Star", "pet_star")));
+        PetMgr.ParsePetPotentialData(Table(
+            Row("ID", "MaxQuality", "MaxUpgrade"),
+            Row("7", "2", "1")));
 
         Assert.Equal(3, PetMgr.PetTopQuality);
         Assert.Equal(1, PetMgr.PetTopUpgrade);
@@ -148,12 +211,18 @@
         // Theme row 3 is the one StudioType.Lover looks up, since that lookup returns this row's
         // required level of 10.
         StudioInfoMgr.ParseStudioThemeData(Table(
-            "ID\tRequiredLevel\tRequiredItemCount\tRenewItemCount\tMaxPlayer\n3\t10\t2\t1\t2\n"));
+            Row("ID", "RequiredLevel", "RequiredItemCount", "RenewItemCount", "MaxPlayer"),
+            Row("3", "10", "2", "1", "2")));
         // Backdrops 1 and 3 belong to theme 3 and come back in table order; backdrop 2 belongs to
         // theme 1.
-        StudioInfoMgr.ParseStudioBGData(Table("ID\tTheme\tTexture\n1\t3\tbg_beach\n2\t1\tbg_room\n3\t3\tbg_night\n"));
+        StudioInfoMgr.ParseStudioBGData(Table(
+            Row("ID", "Theme", "Texture"),
+            Row("1", "3", "bg_beach"),
+            Row("2", "1", "bg_room"),
+            Row("3", "3", "bg_night")));
         StudioInfoMgr.ParseStudioGroupActionData(Table(
-            "ID\tTheme\tIcon\tConsumeItemCount\tPos1Ani\tPos2Ani\tPos3Ani\tPos4Ani\n5\t3\ticon_hug\t1\thug_a\thug_b\t\t\n"));
+            Row("ID", "Theme", "Icon", "ConsumeItemCount", "Pos1Ani", "Pos2Ani", "Pos3Ani", "Pos4Ani"),
+            Row("5", "3", "icon_hug", "1", "hug_a", "hug_b", "", "")));
 
         Assert.Equal(10, StudioInfoMgr.GetThemeInfoByID((uint)StudioType.Lover).m_RequiredLevel);
         Assert.Null(StudioInfoMgr.GetThemeInfoByID((uint)StudioType.Star));
@@ -171,10 +240,14 @@
     [Fact]
     public void HandbookEntriesCarryTheirTagListsAndUnknownTagsAreEmpty()
     {
-        HandbookInfoMgr.ParseHandbookTagData(Table("ID\tName\n1\tCute\n2\tCool\n"));
+        HandbookInfoMgr.ParseHandbookTagData(Table(
+            Row("ID", "Name"),
+            Row("1", "Cute"),
+            Row("2", "Cool")));
         // Pipe-separated cells become lists: Tags 1|2|5 and Recommended 20001|30001.
         HandbookInfoMgr.ParseHandbookData(Table(
-            "ID\tItemType\tEffectLevel\tTags\tGetWay\tRecommended\n10001\t10001\t2\t1|2|5\tMall\t20001|30001\n"));
+            Row("ID", "ItemType", "EffectLevel", "Tags", "GetWay", "Recommended"),
+            Row("10001", "10001", "2", "1|2|5", "Mall", "20001|30001")));
 
         LoveDance.Client.Data.Handbook.CHandbookInfo info = HandbookInfoMgr.GetHandBookInfo(10001);
         Assert.Equal(new uint[] { 1, 2, 5 }, info.mListTag.ToArray());
